The upper/lower case, trim, number-parsing and separator-aware number-parsing functions treat an array argument inconsistently. Changing case turns the whole array into its type name, number parsing hands the array back unparsed, and the separator-aware version rejects it outright. Trim does go through the items, but turns error items into text and only strips their ends, unlike what it does for a single value. All four should work on arrays item by item, giving each item the result it would get alone. Blank and error items should stay as they are. Single-value results must not change.

These four worksheet functions share a shape: resolve the first child through ResolveValue, deal with null, then convert the value. Three of them go on as though the value were always a single one. The trimming function is the exception: ResolveArrayValue checks for object[][] and walks the rows. So array arguments are something this code already expects, and the other three are missing the handling that one of them has.

The gaps look different in each place. ApplyTextCase ends in obj.ToString().ToUpper() or its lower-case counterpart, and ToString on an object[][] gives the type name. ParseNumberCell returns any non-null value that is not a string or a boolean as it is, which is sensible for a number but means that an array of numeric strings comes back with its strings still unparsed. ParsePercentage counts object values as errors, and an array has TypeCode.Object, so one array argument becomes one ErrorValue2.Value.

Take the array {"ab", null} under the present lines with upperCase true. The result is the single string "SYSTEM.OBJECT[][]", which is plainly not a worksheet value. What I want is an array of the same shape holding "AB" and null. With upperCase false the present text is "system.object[][]" and the wanted items are "ab" and null.

The trimming function needs attention as well, even though it has a loop. Each non-null item goes through item.ToString().Trim(), so an error item is turned into a string and nothing downstream can recognise it as an error any more. The single-value path, by contrast, converts to text with FormulaHelper.ToTextValue, lets an error out of that conversion through, and collapses whitespace. An item "a  b" with two inner spaces keeps both in an array today, while the same text alone goes through the collapsing step.

The rule I settle on is that an array item gets exactly what the function gives that value on its own. The reliable way to hold to that is for both paths to run the same code. I therefore split each function in two: the outer method keeps its signature, resolves the argument and handles null, and a small static method converts one value. The outer method calls it once for a single value or hands it to a shared walker for an array.

The walker, MapArrayItems, takes the source array and a Func<object, object>. System is already imported, so nothing new is needed at the top. The alternative the code suggests is copying the trimming loop into the other three methods, but that would leave four nested loops that have to agree about null rows, blanks and errors, and the present trimming loop shows how easily such a loop drifts from its single-value path.

I also choose to build new rows rather than convert in place on the result of JaggedArrayUtil.CopyJaggedArray. That helper probably copies deeply, but I would have to check. More to the point, number parsing puts doubles where strings were, and a C# array reference typed object[] may really be a string[], in which case the store throws. Allocating object[] rows of the same lengths avoids both questions and leaves the argument's own array untouched.

Blank items need a decision, because a single blank gives "" for case changes and 0.0 for the numeric functions. The trimming loop already leaves null items and null rows alone, and I keep that convention for all four. It preserves the distinction between a blank and an empty string or a zero for whatever consumes the array. It is the one place where an item differs from a lone value, so it belongs in the comment on the walker.

Error items are copied across without calling the converter. That matters most for the separator-aware parse, where object values are errors in their own right and a specific error could be replaced by ErrorValue2.Value. I leave the single-value behaviour there alone, since changing it is a separate question. An item that fails to convert produces an error only in its own position, and its neighbours keep their results.

The separator-aware function has one extra wrinkle: its decimal and group separators come from the optional second and third arguments or from the current culture. Those should be worked out once per call, not once per item, so the array check sits after both are known. The lambda captures text2 and text and passes them to ParsePercentageItem. In that method I name the parameters decimalSeparator and groupSeparator, because without the code that fills them the old names would tell a reader nothing, and the lines that compare and strip separators follow suit.

With '.' as the decimal separator and ',' as the group separator, consider {"1,234.5", "1.2.3"}. Today the pair yields one ErrorValue2.Value for the entire array. Afterwards the first item passes the ordering check, since its decimal separator comes after its last group separator, and is stripped to "1234.5" before parsing, which should give 1234.5. The second has two decimal separators and becomes ErrorValue2.Value in its own slot. The checks themselves are the same; only the names of the separators change.

For callers, the evaluator's dispatch returns the result of each of these methods directly as an object, and the trimming case can already return an object[][] there, so an array from the others is not a new kind of value at that point. Whether a cell or an enclosing function that receives it spreads or reduces it properly is probably settled elsewhere and still has to be checked for formulas that nest these functions. None of the four outer signatures changes.

Some trimmed arrays will change visibly, and that is intended. Error items remain errors, inner whitespace is treated as for a single value, and numbers or booleans become text through FormulaHelper.ToTextValue instead of plain ToString. I expect ordinary numbers to read the same, but that conversion is worth confirming, as is that collapsing also strips both ends of the text. If it did not, the single-value trim would have the same flaw, so agreement between the two is still the right target.

Tests should pin each function with a jagged array mixing a string, a number, a null item, an error item and a null row, and compare every converted item with the single-value result. They should assert that the shape is preserved and that the source array is unmodified afterwards. For trimming, "a  b" and an error item are the telling cases. For the two parsers, one bad string beside a good one shows that errors stay local. A handful of single-value cases, including null and booleans, should confirm that those results have not moved.

@@ -2,7 +2,8 @@
  * Implements several single-argument text and number worksheet functions, plus the evaluator's way
  * of turning a single cell reference or a rectangular range into a value. Each text function
  * resolves its first child node through ResolveValue, returns an empty string or 0.0 when that
- * value is null, and passes an ErrorValue2 result through unchanged. ResolveCellReference picks
+ * value is null, and passes an ErrorValue2 result through unchanged. An array value is converted
+ * item by item, with null and error items kept as they are. ResolveCellReference picks
  * its result from the name of the reference's parent node, using a lookup table that is built once
  * into the static LookupTables.LookupTable053. It may also record a CacheEntry in EntryMap and
  * EntryList during recalculation.
@@ -25,8 +26,17 @@
 		{
 			return obj;
 		}
-		// ToUpper and ToLower with no arguments use the current culture. Non-string values such as
-		// numbers are converted with ToString first, so the result is always a string.
+		if (obj is object[][])
+		{
+			return MapArrayItems((object[][])obj, item => ChangeItemCase(item, upperCase));
+		}
+		return ChangeItemCase(obj, upperCase);
+	}
+
+	// ToUpper and ToLower with no arguments use the current culture. Non-string values such as
+	// numbers are converted with ToString first, so the result is always a string.
+	private static object ChangeItemCase(object obj, bool upperCase)
+	{
 		if (upperCase)
 		{
 			return obj.ToString().ToUpper();
@@ -46,32 +56,17 @@
 		{
 			return obj;
 		}
-		// For an array argument, each non-null item in the array returned by CopyJaggedArray is
-		// replaced in place by its trimmed text, so numbers become strings. Null rows and null
-		// items are left as they are.
 		if (obj is object[][])
 		{
-			object[][] rows = JaggedArrayUtil.CopyJaggedArray((object[][])obj);
-			for (int i = 0; i < rows.Length; i++)
-			{
-				object[] row = rows[i];
-				if (row == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < row.Length; j++)
-				{
-					object item = row[j];
-					if (item != null)
-					{
-						row[j] = item.ToString().Trim();
-					}
-				}
-			}
-			return rows;
-		}
-		// Any other value is converted to text first, and the conversion can itself yield an
-		// error. If it does not, whitespace in the text is collapsed.
+			return MapArrayItems((object[][])obj, TrimItem);
+		}
+		return TrimItem(obj);
+	}
+
+	// The value is converted to text first, so numbers become strings, and the conversion can
+	// itself yield an error. If it does not, whitespace in the text is collapsed.
+	private static object TrimItem(object obj)
+	{
 		obj = FormulaHelper.ToTextValue(obj);
 		if (obj is ErrorValue2)
 		{
@@ -84,12 +79,22 @@
 	{
 		DocumentNode argument = (DocumentNode)node.Children()[0];
 		object obj = ResolveValue(argument, cell);
-		// An empty argument counts as zero, booleans are rejected, and values that are not
-		// strings, such as numbers, are returned as they are.
+		// An empty argument counts as zero.
 		if (obj == null)
 		{
 			return 0.0;
 		}
+		if (obj is object[][])
+		{
+			return MapArrayItems((object[][])obj, ParseNumberItem);
+		}
+		return ParseNumberItem(obj);
+	}
+
+	// Booleans are rejected, and values that are not strings, such as numbers, are returned as
+	// they are.
+	private static object ParseNumberItem(object obj)
+	{
 		TypeCode typeCode = Type.GetTypeCode(obj.GetType());
 		if (typeCode == TypeCode.Boolean)
 		{
@@ -113,6 +118,36 @@
 			return ErrorValue2.Value;
 		}
 		return obj;
+	}
+
+	// Builds a new array of the same shape with convert applied to each item, so the source array
+	// is not changed. Null rows, null items and items that are already errors are kept as they are.
+	private static object MapArrayItems(object[][] source, Func<object, object> convert)
+	{
+		object[][] result = new object[source.Length][];
+		for (int i = 0; i < source.Length; i++)
+		{
+			object[] row = source[i];
+			if (row == null)
+			{
+				continue;
+			}
+			object[] converted = new object[row.Length];
+			for (int j = 0; j < row.Length; j++)
+			{
+				object item = row[j];
+				if (item == null || item is ErrorValue2)
+				{
+					converted[j] = item;
+				}
+				else
+				{
+					converted[j] = convert(item);
+				}
+			}
+			result[i] = converted;
+		}
+		return result;
 	}
 
 	private object ParsePercentage(DocumentNode node, Cell cell)
@@ -166,8 +201,17 @@
 			char groupSeparator = CultureHelper.GetCurrentCulture().NumberFormat.NumberGroupSeparator[0];
 			text = groupSeparator.ToString();
 		}
-		// Boolean, Char, Byte, DateTime and object values are errors. Other numeric types are
-		// returned unchanged, and only strings are parsed further.
+		if (obj is object[][])
+		{
+			return MapArrayItems((object[][])obj, item => ParsePercentageItem(item, text2, text));
+		}
+		return ParsePercentageItem(obj, text2, text);
+	}
+
+	// Boolean, Char, Byte, DateTime and object values are errors. Other numeric types are
+	// returned unchanged, and only strings are parsed further.
+	private static object ParsePercentageItem(object obj, string decimalSeparator, string groupSeparator)
+	{
 		TypeCode typeCode = Type.GetTypeCode(obj.GetType());
 		switch (typeCode)
 		{
@@ -195,16 +239,16 @@
 		// because it has two decimal separators. "1.234,5" fails on the next check because the
 		// decimal separator comes before the last group separator. "1,234.5" passes, and the group
 		// separators are then stripped.
-		if (text3.IndexOf(text2) != text3.LastIndexOf(text2))
-		{
-			return ErrorValue2.Value;
-		}
-		int decimalIndex = text3.IndexOf(text2);
-		if (decimalIndex >= 0 && decimalIndex < text3.LastIndexOf(text))
-		{
-			return ErrorValue2.Value;
-		}
-		text3 = text3.Replace(text, "");
+		if (text3.IndexOf(decimalSeparator) != text3.LastIndexOf(decimalSeparator))
+		{
+			return ErrorValue2.Value;
+		}
+		int decimalIndex = text3.IndexOf(decimalSeparator);
+		if (decimalIndex >= 0 && decimalIndex < text3.LastIndexOf(groupSeparator))
+		{
+			return ErrorValue2.Value;
+		}
+		text3 = text3.Replace(groupSeparator, "");
 		int num = 0;
 		// From the first occurrence of the trailing marker to the end of the text, every character
 		// must be '%'. num counts those characters, and a parsed double is divided by 100^num. For
